The manual page loads its texts only once, when its view model is created. If the language data is not there yet, the page shows the "Empty data" placeholder, which tells the user to go to Configuration and select languages. After doing that and coming back to the same page, the user still sees the placeholder, and nothing on the page can fetch the texts again. The page needs a reload action that fetches the manual texts anew and fills the sections. A failed reload must leave the current texts in place, and sections missing from the new data must not keep old text.

Right now the constructor sets the intro placeholder and starts `FillData(dataStoreText)` without awaiting it. `FillData` calls `GetItemsAsync(false)` once and copies each record's title and content into the property pair chosen by `item.Number`. The store is only a constructor argument and is not kept, so the view model cannot load a second time. The placeholder intro tells the user to select languages in Configuration. If they do that and then pop back to the same manual page instance, the properties keep whatever the first load produced, usually the placeholder. The page has no way to recover except being built again.

The fix is a command the page can bind, next to `Menu`, that runs the same loading logic again. I keep the store in a readonly field. `FillData` changes from taking the store to taking a `forceRefresh` flag, which goes straight into `GetItemsAsync`. In the usual data-store pattern that boolean probably means "bypass the cache", so the first load keeps passing `false` as today and the reload passes `true`. I still have to check what the store does with it. If it ignores the flag, the reload is just a plain refetch, which is still correct.

`FillData` also stops being `async void` and returns a `Task`. Then the new `[RelayCommand] Reload` can await it, and the toolkit's async command can track when it is running. The constructor still must not block, so it discards the task with `_ = FillData(false);`. Every exception is caught inside `FillData`, so an unobserved failing task is not a risk. The comment above that call says the method is async void. That is no longer true, so I reword it to say the call is not awaited. The point it makes, that the properties fill in later and notify the view, stays the same.

Replaying the switch over new records is not enough on its own. Today a section whose number does not appear simply keeps its earlier value. The first time that is harmless, because the properties start as the placeholder or null. On a reload it would leave stale text, for example a Sponsor section that the new language no longer provides. So after the records arrive, I reset every section before applying them. The intro goes back to the placeholder and the other titles and bodies become `string.Empty`. That way a reload that returns no intro record shows the same placeholder a fresh page would.

The order matters. The reset happens after `await GetItemsAsync(...)` returns, not before the call. If the fetch throws, the empty catch block leaves the page exactly as it was, so a failed reload never wipes good text. Because the reset and the switch loop run synchronously after the await, the view never sees a half-cleared page between them.

To use the placeholder strings in both the constructor and the reset, I move them into two private constants. The text stays exactly the same, including the `\n` in the intro message, so the first-load display does not change.

Overlap is the other edge case. The async relay command already refuses to run a second time while one execution is pending. But the constructor's load is not going through the command, so a user could press reload while that first load is still running. Two loads finishing out of order could leave the older data on screen. A private `isLoading` flag, set before the fetch and cleared in a `finally`, makes a second request return right away. The load already running is the one that fills the page. The `finally` ensures an exception cannot leave the flag stuck and block later reloads.

Here is how a few inputs work out. Take a record with Number equal to `Global.Manual.Intro`, title "Welcome", and content "a#b". Today that gives IntroTitle "Welcome" and Intro "a\nb". With the new code the first load gives exactly the same. Now suppose the first load returned Intro and Sponsor records, and a reload returns only an Intro record. Today's logic, if it could run again, would keep the old Sponsor title and body. The new code sets SponsorTitle and Sponsor to empty strings. Suppose instead the fetch returns an empty list. Today that shows the placeholder. With the new code it shows the placeholder too, because the reset restores it.

Callers are not affected. The dependency container still constructs the view model with a `DataStoreText`, and the page still receives it through its constructor. `Menu` and all existing properties keep their names, and `TestText` stays untouched. The page's XAML can bind a button to the generated `ReloadCommand` whenever it wants the control. Until it does, behaviour is what it is now, apart from Purpose, Sponsor, Instruction and Comment now ending up as empty strings instead of null when their records are missing. Labels show those the same way.

A test should check four things, using a fake store. First, a reload after a second data set replaces every section and clears the ones missing from the new data. Second, a reload whose fetch throws leaves the previous values unchanged. Third, a reload started while the initial load is still pending does not call the store a second time. Fourth, the first load asks the store with `false` and the reload asks with `true`.

@@ -48,24 +48,43 @@
     [ObservableProperty]
     private string testText;
 
+    // Shown until a load delivers an intro record, and again after a reload that has none.
+    private const string EmptyIntroTitle = "Empty data";
+    private const string EmptyIntro = "The language data is not yet loaded\nPlease go to Configuration and select your Languages.";
+
+    private readonly DataStoreText dataStoreText;
+
+    // Set while a load runs, so the initial load and a reload never overlap.
+    private bool isLoading;
+
     public ManualViewModel(DataStoreText dataStoreText)
 	{
+		this.dataStoreText = dataStoreText;
 		Title = Global.ManualDescription;
 
 		// This placeholder remains if loading fails or no record matches the intro number.
-		IntroTitle = "Empty data";
-		Intro = "The language data is not yet loaded\nPlease go to Configuration and select your Languages.";
+		IntroTitle = EmptyIntroTitle;
+		Intro = EmptyIntro;
 
-        // FillData is async void, so the constructor returns before any data arrives; the
+        // FillData is not awaited, so the constructor returns before any data arrives; the
         // properties change later and notify the view.
-        FillData(dataStoreText);
+        _ = FillData(false);
     }
 
-	private async void FillData(DataStoreText dataStoreText)
+	private async Task FillData(bool forceRefresh)
 	{
+		// A request made while a load is running is dropped; the running load fills the page.
+		if (isLoading)
+			return;
+
+		isLoading = true;
 		try
 		{
-			var models = await dataStoreText.GetItemsAsync(false);
+			var models = await dataStoreText.GetItemsAsync(forceRefresh);
+
+			// Sections are cleared only after the records have arrived, so a failed reload
+			// keeps what the page already shows.
+			ClearSections();
 
 			foreach(var item in models)
 			{
@@ -103,6 +122,31 @@
 		catch (Exception ex)
 		{
 		}
+		finally
+		{
+			isLoading = false;
+		}
+	}
+
+	private void ClearSections()
+	{
+		IntroTitle = EmptyIntroTitle;
+		Intro = EmptyIntro;
+		PurposeTitle = string.Empty;
+		Purpose = string.Empty;
+		SponsorTitle = string.Empty;
+		Sponsor = string.Empty;
+		InstructionTitle = string.Empty;
+		TheInstruction = string.Empty;
+		CommentTitle = string.Empty;
+		Comment = string.Empty;
+	}
+
+	// Fetches the manual texts again, for example after languages were chosen in Configuration.
+	[RelayCommand]
+	async Task Reload()
+	{
+		await FillData(true);
 	}
 
 	[RelayCommand]
